On the product-assembly screen, pressing Enter in the quantity, margin or unit-price field confirms the values, but no key does the opposite. Someone who picked the wrong product and is already in one of those fields has to reach for the mouse or tab back to the product field. Pressing Escape in any of the three should take the user straight back to the product field without confirming anything. Typed values need not be cleared. Enter must keep working exactly as it does today, so that the whole entry can be done from the keyboard.

The three KeyDown handlers for seQtdProduto, seMargemLucro and seVlrUnitario each hold the same test: if KeyData equals Return, click simpleButton1. Every other key falls through with nothing done by this screen. So the keyboard path only goes forward: a user can confirm an entry from any of the three editors, but these handlers offer no way to step back out of it.

Escape is the natural counterpart, because people already read it as "not this one". The place to return to is tbProdutoMontado, which by its name is the field where the product to assemble is chosen, and so where a wrong choice gets corrected. Landing there lets the user choose again at once. Escape must never reach simpleButton1, since clicking it is what confirms the values.

I could add a second if to each handler, but that would turn three copies of one rule into three copies of two rules, and the editors could drift apart. Instead I put both keys in one private method, tratarTeclaEntrada, and let each handler pass its event arguments to it. The handlers keep their names and signatures, because the event subscriptions probably sit in the designer part of the class. The new method goes beside carregarComposicoesComponente, which is also a private helper rather than an event handler.

Take two inputs. With the focus in seQtdProduto and 3 typed, Escape gives KeyData equal to Keys.Escape. Today the comparison with Return is false and the handler ends; with the new method the Escape case moves the focus to tbProdutoMontado and simpleButton1 is not clicked. With Enter in the same field, both versions call simpleButton1.PerformClick() once and do nothing else to the event. I deliberately leave the Return case without any Handled flag, so that whatever the editor does after Enter today still happens.

KeyData carries the modifier keys too, so the match stays strict. Shift+Enter does not confirm today and will not afterwards, and Shift+Escape or Ctrl+Escape will not move the focus. For the plain Escape I set SuppressKeyPress, which also marks the event as handled. The key has then done its job here, and the editor being left should not go on to act on it or receive it as a character.

I do not clear the three values on Escape. What they should be reset to is not something these handlers know, and choosing another product probably fills in at least some of them. Moving the focus away also lets the editor finish its normal validation, just as leaving it with Tab would. If a change of margin recalculates the price elsewhere in the class, that would run on Escape as it does on any other exit. This is acceptable because nothing is confirmed, but it is worth knowing when trying the screen by hand.

One thing still has to be checked in the running program: a host form with a cancel button can take Escape before a control sees it as a KeyDown. The screen is registered as an item under "Montagem de Produtos", and ucCadMontagem also creates it directly, so I would try both routes. Neither caller needs to change, since the constructor and everything public stay as they are. The comment at the top of the file describes what Enter does in these editors, so it has to mention Escape as well.

A test should pin down, for each of the three editors, that Escape leaves the focus on tbProdutoMontado, sets SuppressKeyPress and does not trigger simpleButton1. It should also confirm that Enter still clicks the button exactly once and leaves the event unhandled, and that Shift+Escape does nothing in these handlers. The focus check needs the screen in a visible window, because Focus has no effect on a control that is not shown. The existing test that opens this screen in a window is probably the right starting point.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a product-assembly screen. Enter in the quantity, margin and unit-price
- * editors clicks simpleButton1, while Delete is swallowed by the grouped composition grid.
+ * editors clicks simpleButton1 and Escape goes back to tbProdutoMontado without clicking it, while
+ * Delete is swallowed by the grouped composition grid.
  * Removing a product or changing its quantity updates listaProdutosMontar and the component rows,
  * then refreshes bsProdutos or bsComposicao and rebuilds the grouped view through
  * carregarComposicaoAgrupada. The gvComposicao master-detail events give each component row a
@@ -39,28 +40,17 @@
 
         private void seQtdProduto_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyData == System.Windows.Forms.Keys.Return)
-            {
-                // Enter runs the same action as clicking simpleButton1, so values can be confirmed
-                // without the mouse; the two handlers below do the same.
-                simpleButton1.PerformClick();
-            }
+            tratarTeclaEntrada(e);
         }
 
         private void seMargemLucro_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyData == System.Windows.Forms.Keys.Return)
-            {
-                simpleButton1.PerformClick();
-            }
+            tratarTeclaEntrada(e);
         }
 
         private void seVlrUnitario_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyData == System.Windows.Forms.Keys.Return)
-            {
-                simpleButton1.PerformClick();
-            }
+            tratarTeclaEntrada(e);
         }
 
         private void beRemover_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -176,6 +166,27 @@
                 e.RelationName = "produtoComponentes";
         }
 
+        private void tratarTeclaEntrada(System.Windows.Forms.KeyEventArgs e)
+        {
+            // Shared by the quantity, margin and unit-price editors. KeyData includes the
+            // modifiers, so combinations such as Shift+Enter are not matched.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Return:
+                    // Enter runs the same action as clicking simpleButton1, so values can be
+                    // confirmed without the mouse.
+                    simpleButton1.PerformClick();
+                    break;
+
+                case System.Windows.Forms.Keys.Escape:
+                    // Escape goes back to the product field without confirming. The typed values
+                    // are kept, and the key is not passed on to the editor being left.
+                    e.SuppressKeyPress = true;
+                    tbProdutoMontado.Focus();
+                    break;
+            }
+        }
+
         private List<produtoComponentes> carregarComposicoesComponente(int idProduto, int? idProdutoClassificacao, decimal qtdNecessaria)
         {
             // A null classification matches all of the product's component rows; otherwise only
